The file name suggested for an LBIM export loses the end of any model title that contains a dot but no file extension. Models whose names differ only after that dot get the same suggestion, so one export can easily overwrite another. The suggestion should keep the whole model name.

ExportLbim builds the suggested name by passing doc.Title to Path.GetFileNameWithoutExtension. That call treats whatever follows the last dot as an extension. This is right when the title ends in a real file extension, but Revit can also report a title without one, and a dot in that title is then part of the name the user chose. Version numbers and dates are the likely cases.

With the title "Tower v1.2" the present line suggests "Tower v1", and "Tower v1.3" gets the same suggestion. With "Tower v1.2.rvt" it suggests "Tower v1.2", which is correct. So I cannot simply use the title as it stands, because the second form would then carry ".rvt" into the name of an LBIM file. The ending has to be removed only when it is one Revit uses for its own documents: .rvt, .rte, .rfa or .rft. Under the new lines both "Tower v1.2" and "Tower v1.2.rvt" give "Tower v1.2", and a plain "Tower" stays "Tower".

I considered taking the name from the document's path instead, but an unsaved model has no path while it does have a title, so the title remains the better source. The comparison ignores case, so "TOWER.RVT" still gives "TOWER". When nothing is stripped I pass the title through Path.GetFileName, so a directory part would be dropped as it is now, and a null title still yields null rather than an exception. One ambiguity remains: a model really named "A.rvt", reported without its extension, is still shortened to "A", as happens today.

The signature of ExportLbim and its results do not change, so the existing test that expects Result.Succeeded from it should hold. A further test should pin the suggestion for a dotted title with and without the Revit extension. It still has to be checked that the file choice in RVTRebarExportNdg adds .lbim to a suggestion that already contains a dot. The comment above the call also needs to say which extension is taken off.

@@ -33,9 +33,9 @@
         {
             Document doc = uiApp.ActiveUIDocument.Document;
             RVTRebarExportNdg steps = new RVTRebarExportNdg();
-            // The suggested name is the document title without its extension. Cancelling here
-            // returns before any mapping manager exists.
-            if (!steps.ShowUIForUserSelected(Path.GetFileNameWithoutExtension(doc.Title), "LBIM files (*.lbim)|*.lbim"))
+            // The suggested name is the document title without its Revit extension, if it has one.
+            // Cancelling here returns before any mapping manager exists.
+            if (!steps.ShowUIForUserSelected(GetSuggestedName(doc.Title), "LBIM files (*.lbim)|*.lbim"))
             {
                 return Result.Cancelled;
             }
@@ -71,5 +71,20 @@
             // Success depends only on the bool that RunAppDataMapping returns.
             return bDone ? Result.Succeeded : Result.Failed;
         }
+
+        // Revit may give the title with or without the file extension. Only a Revit extension is
+        // taken off; any other text after a dot, as in "Tower v1.2", is part of the name.
+        private static string GetSuggestedName(string title)
+        {
+            string ext = Path.GetExtension(title);
+            foreach (string revitExt in new string[] { ".rvt", ".rte", ".rfa", ".rft" })
+            {
+                if (string.Equals(ext, revitExt, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.GetFileNameWithoutExtension(title);
+                }
+            }
+            return Path.GetFileName(title);
+        }
     }
 }
